The guide window test helper only reports the last message box an action showed. If clicking something or loading the window opens two boxes, for example a warning followed by an error, the earlier one is lost. Tests then cannot check how many boxes appeared or in what order. Tests should be able to get every message box text an action produced, in order, and the same for loading the window. The existing single-message results must stay as they are, so current assertions keep passing.

Today the helper keeps one field, lastMessage, for message box text. A timer ticks every 50 milliseconds and calls CloseMessageBoxes. That method walks Application.OpenForms, picks the first form that has a private msgbox_text field, copies the text into lastMessage, closes the form and returns. MessageOf sets lastMessage to null, runs the action, pumps events once and returns whatever lastMessage holds. The constructor uses the same route for form.Show to fill startMessage.

Because there is only one slot, each box overwrites the text of the one before. Take an action that shows a box with text "A" and then a box with text "B". MessageOf returns "B", and nothing records that "A" ever appeared. The same holds for loading the window. StartMessage can only say that the last box shown during Show was, say, a missing-file error. A test cannot tell whether other boxes came before it. Tests that want to pin down the full sequence, or check that exactly one box appeared, have nothing to use.

The callers depend on the current single-message results. They check that StartMessage is null for a clean install. They compare MessageOf results against ErrorMessage constants for clicks on menu items and labels. Those results must stay exactly as they are. So the new capability goes alongside MessageOf and StartMessage and leaves their meaning alone.

The plan is to replace lastMessage with a list of texts that CloseMessageBoxes appends to. A new public MessagesOf method clears the list, runs the action, pumps events and returns the list as an array. MessageOf then becomes the last element of MessagesOf, or null when the array is empty. For the start of the window, the constructor keeps the array from MessagesOf(form.Show) in a new field behind a StartMessages property. startMessage takes the last element of that array in the same way. A small private LastOf helper does the last-or-null step, so the rule sits in one place and the two uses cannot drift apart.

With the same two-box action, MessagesOf now returns an array holding "A" then "B". MessageOf still returns "B". An action that shows no box gives an empty array from MessagesOf and null from MessageOf, the same null as before. If loading the window shows no box, StartMessages is empty and StartMessage is null, which is what the clean-install test expects today.

I considered a second field that records only the first message, next to the last. That would cover the two-box case but not three boxes, and it would not answer "how many". A list covers every case at the same cost. Another option is to have CloseMessageBoxes collect all boxes in one tick instead of returning after the first. That is unnecessary, because message boxes are modal. The action is blocked inside the first box's loop until the timer closes it, so boxes open one at a time, and a timer that handles one per tick is enough.

Appending instead of overwriting raises one risk. A box that has already been closed may still be listed in Application.OpenForms for a tick or two while the framework tears it down. Under the old code that was harmless for the text, because the same value just overwrote itself. It was not entirely harmless, though. Since the loop returns after the first match, a lingering closed box would probably sit in front of a newly opened one and delay it. With a list, a lingering box would add its text twice and break any count a test asserts on.

To guard against that, I keep a HashSet of the boxes already closed. CloseMessageBoxes skips any form in that set before looking for the msgbox_text field. Each message box is probably a fresh form instance per call. Form does not override equality, so reference identity in the set is what I want. The set holds references to closed forms for the life of the helper. A test window lives only for one using block, so that is acceptable.

I keep the clear in MessagesOf rather than in CloseMessageBoxes. That mirrors the old lastMessage = null at the start of MessageOf. A box that appears outside any MessageOf or MessagesOf call, such as during Click or PressKey on their own, still lands in the list. It is wiped when the next capture starts, just as the old field was reset. MessagesOf returns a copy through ToArray, so a later tick cannot change an array a test is already inspecting. StartMessages returns a clone of its array for the same reason, since the field behind it is fixed after construction and a test should not be able to mutate it.

The Click helper and ShowSamples do not change. Neither do DemoRuns, Dispose, RepositoryRoot and CopyDirectory. The constructor order stays the same: copy the install, change directory, start the closer, create the form, then show it while capturing. Only the capture now yields an array. The timer interval of 50 stays as it is.

Comments need attention. The summary on MessageOf still says it returns the last message box text or null, and that stays true. The summary on CloseMessageBoxes gains a sentence about skipping boxes already closed, so it describes what the method now does. The new StartMessages property gets its own summary saying the texts are in opening order and the array is empty when no box appeared. That matches the wording already on StartMessage.

The file needs System.Collections.Generic for List and HashSet. That using goes next to the existing ones. Nothing else from outside is required. ToArray is a method on List itself, so System.Linq is not needed.

A test for this should pin down a few things. For an action known to show one error, MessagesOf returns a one-element array equal to what MessageOf returns for the same action, for example ErrorMessage.PROJECT_NOT_FOUND. For an action that shows nothing, MessagesOf is empty. For a clean install, StartMessages is empty while StartMessage is null. If some path in the guide shows two boxes in a row, a test can assert both texts in order. The existing assertions on MessageOf and StartMessage are the regression check that the single-message results did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
         private string installPath;
         private DemoGuideMainForm form;
         private string startMessage;
-        private string lastMessage;
+        private string[] startMessages;
+        private readonly List<string> messages = new List<string>();
+        private readonly HashSet<Form> closedBoxes = new HashSet<Form>();
         private Timer closer = new Timer();
 
         public string InstallPath { get { return installPath; } }
@@ -24,6 +27,11 @@
         /// The message box that loading the window showed, or null.
         /// </summary>
         public string StartMessage { get { return startMessage; } }
+        /// <summary>
+        /// Every message box that loading the window showed, in the order they opened; empty when
+        /// it showed none.
+        /// </summary>
+        public string[] StartMessages { get { return (string[])startMessages.Clone(); } }
 
         public GuideWindow()
         {
@@ -34,7 +42,8 @@
             closer.Tick += CloseMessageBoxes;
             closer.Start();
             form = new DemoGuideMainForm();
-            startMessage = MessageOf(form.Show);
+            startMessages = MessagesOf(form.Show);
+            startMessage = LastOf(startMessages);
         }
 
         /// <summary>
@@ -68,23 +77,46 @@
         /// </summary>
         public string MessageOf(Action action)
         {
-            lastMessage = null;
-            action();
-            Application.DoEvents();
-            return lastMessage;
+            return LastOf(MessagesOf(action));
         }
 
         /// <summary>
-        /// Closes any message box as soon as it opens, keeping its text.
+        /// Runs the action and returns the texts of all message boxes it showed, in the order they
+        /// opened, or an empty array when it showed none.
+        /// </summary>
+        public string[] MessagesOf(Action action)
+        {
+            messages.Clear();
+            action();
+            Application.DoEvents();
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// The last of the texts, or null when there are none.
+        /// </summary>
+        private static string LastOf(string[] texts)
+        {
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// Closes any message box as soon as it opens, keeping its text. A box that was already
+        /// closed but is still listed among the open forms is skipped, so its text is kept once.
         /// </summary>
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms)
             {
+                if (closedBoxes.Contains(open))
+                {
+                    continue;
+                }
                 FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
                 {
-                    lastMessage = (string)field.GetValue(open);
+                    messages.Add((string)field.GetValue(open));
+                    closedBoxes.Add(open);
                     open.Close();
                     return;
                 }
